Scoring features with Percolator does more work per feature than it needs to, and the cost grows with every target and decoy row in a study. While rows are gathered, the same lookups are repeated for each value. When results are matched back, each hit is searched for twice. Working out a score cutoff orders the full combined score list twice. Please make these steps cheaper on large datasets. The Percolator input, the stored scores, the -99 for features without a result, and the returned cutoffs, including 100 when nothing qualifies, must all stay exactly the same.

The expensive parts of this scoring path are the ones that run once per feature, or once per feature and score component. Three of them repeat work whose answer is already known: the loops that fill the feature values, the matching of Percolator results back to entities, and the cutoff calculation. None of them is wrong, so the aim is to remove the repetition and leave every result as it is.

In the two gathering loops, each value costs two dictionary lookups before anything useful happens. One finds the accessor by score component, in quantColAccessors or decoyColAccessors, and the other finds the Column by name in columnNameIndexDict, which hashes a string. With 10 components and 100,000 rows, that is 2,000,000 lookups to fetch the same 10 accessors and 10 columns for each row type. Neither answer depends on the row.

I resolve those pairs once, straight after the column dictionary is built, into one list for targets and one for decoys. Each loop then walks its list and uses the accessor and column directly. Both lists are built from config.ScoreComponents in its own order, so values go into Features in the same order as now, and the indices that start at 4 do not move. I keep columnNameIndexDict as the source of the columns because both row types must share the same Column objects, and because its ToDictionary call still rejects duplicate component names.

The cast to double stays inside the loop, since it applies to each value read. A property that holds another type still throws at the same point, while its row is being processed. The remark above the cast therefore remains true and stays where it is. GetValue still boxes its result, and I leave that alone because avoiding it would need a different way of reading properties.

When results are matched back, a feature that has one pays twice. For a target with id 17, the code builds the string T17 and calls ContainsKey, then builds T17 again and indexes the dictionary. With TryGetValue the key is built once and searched for once. If T17 is missing, the out variable is null, which is what the conditional expression yields today, so the existing null branch still stores -99. The decoy pass has the same shape with its D prefix and gets the same treatment.

CalculateScoreCutoff has the largest single cost. After sorting in descending order it fills in a ratio for each entry, sorts the whole list again in ascending order, and then scans it with Any and again with First to find the lowest qualifying score. The second sort only serves to find the far end of a list that is already ordered. The processing code calls this method twice on the same two score lists, with cutoffs 0.05 and 0.01, so four full sorts happen where two are enough.

The descending walk already sees everything it needs. Scores never rise along it, so the last entry whose ratio is below the cutoff has the lowest qualifying score. I keep that score in a local that starts at 100 and return it after the loop. The ratio no longer has to be written to each object, because nothing reads it after the comparison. The comparison stays strictly less than.

Take targets 5, 3 and 2 and a decoy at 4, with a cutoff of 0.3. The ratios going down are 0, 0.5, 0.333 and 0.25. Today the ascending list begins with 2, whose ratio is 0.25, so 2 is returned. In the single walk, 5 qualifies first, 4 and 3 do not, and 2 then replaces 5, so the answer is again 2. The walk must not stop at the first failure, as that would give 5. With a lone decoy at 4 the ratio is 1, nothing qualifies, and both forms return 100.

Ties need a little care. If a target and a decoy both score 3, with the target first, the ratios are 0 and 0.5. At cutoff 0.3 the target qualifies, and both forms return 3 even though the decoy with the same score does not. The descending sort is untouched, so the order within ties is too. I considered sorting targets and decoys as separate arrays and merging them, which would also save the objects, but then the tie rule would have to be written by hand for a smaller gain than dropping a sort.

Tests on the cutoff should pin down the mixed example above, a tie, empty lists, a list with no qualifying score, and a ratio exactly equal to the cutoff, which must not qualify. For the rest, a small set of targets and decoys should produce an identical Percolator input, and a feature without a result should still end up with -99. I have not measured the gain, so a profile on a large study is worth taking.

@@ -82,6 +82,15 @@
                 var columnNameIndexDict =
                     config.ScoreComponents.ToDictionary(q => q.Name, q => new Column(q.Name, counter++));
 
+                // The accessor and column of each component are the same for every row, so they are
+                // paired once here instead of being looked up again for each value.
+                var targetFeatureColumns = config.ScoreComponents
+                    .Select(q => new { Accessor = quantColAccessors[q], Column = columnNameIndexDict[q.Name] })
+                    .ToList();
+                var decoyFeatureColumns = config.ScoreComponents
+                    .Select(q => new { Accessor = decoyColAccessors[q], Column = columnNameIndexDict[q.Name] })
+                    .ToList();
+
                 var outputItems = new List<OutputItem>();
                 var scan = 0;
 
@@ -102,13 +111,13 @@
                     // a unique ScanNr.
                     o.ScanNr = ++scan;
 
-                    foreach (var scoreComponent in config.ScoreComponents)
+                    foreach (var featureColumn in targetFeatureColumns)
                     {
                         // The cast needs the property to hold a boxed double; any other type
                         // throws and ends scoring through the catch block.
-                        var v = (double)quantColAccessors[scoreComponent].GetValue(pjFeature);
-
-                        o.Features.Add(columnNameIndexDict[scoreComponent.Name], v);
+                        var v = (double)featureColumn.Accessor.GetValue(pjFeature);
+
+                        o.Features.Add(featureColumn.Column, v);
                     }
 
                     o.SearchName = pjFeature.SearchName;
@@ -129,11 +138,11 @@
                     o.Id = $"D{pjDecoyFeature.Id}";
                     o.ScanNr = ++scan;
 
-                    foreach (var scoreComponent in config.ScoreComponents)
+                    foreach (var featureColumn in decoyFeatureColumns)
                     {
-                        var v = (double)decoyColAccessors[scoreComponent].GetValue(pjDecoyFeature);
-
-                        o.Features.Add(columnNameIndexDict[scoreComponent.Name], v);
+                        var v = (double)featureColumn.Accessor.GetValue(pjDecoyFeature);
+
+                        o.Features.Add(featureColumn.Column, v);
                     }
 
                     o.SearchName = pjDecoyFeature.SearchName;
@@ -231,9 +240,8 @@
                 foreach (var pjFeature in EntityDataService.CreateEntityItemReader()
                     .ReadAll<PjFeature>(settings: settings))
                 {
-                    var v = percoResultDict.ContainsKey($"T{pjFeature.Id}")
-                        ? percoResultDict[$"T{pjFeature.Id}"]
-                        : null;
+                    PercolatorResult v;
+                    percoResultDict.TryGetValue($"T{pjFeature.Id}", out v);
 
                     // Features with no Percolator result, such as rows dropped for too many
                     // infinities, get -99.
@@ -255,9 +263,8 @@
                 foreach (var pjFeature in EntityDataService.CreateEntityItemReader()
                     .ReadAll<PjDecoyFeature>())
                 {
-                    var v = percoResultDict.ContainsKey($"D{pjFeature.Id}")
-                        ? percoResultDict[$"D{pjFeature.Id}"]
-                        : null;
+                    PercolatorResult v;
+                    percoResultDict.TryGetValue($"D{pjFeature.Id}", out v);
 
                     if (v == null)
                     {
@@ -400,22 +407,21 @@
             scores = scores.OrderByDescending(q => q.Score).ToList();
 
             var d = 0;
-
-            for (var i = 0; i < scores.Count(); i++)
+            // Stays at 100 if no score qualifies.
+            var lowestPassing = 100.0;
+
+            for (var i = 0; i < scores.Count; i++)
             {
                 var cur = scores[i];
                 if (cur.Decoy) d++;
-                // Fdr is decoys seen so far divided by rank. For scores 5(T), 4(D), 3(T) and 2(T),
-                // this gives 0, 0.5, 0.333 and 0.25.
-                cur.Fdr = (double)d / (i + 1);
-            }
-
-            scores = scores.OrderBy(q => q.Score).ToList();
-
-            // In ascending order, the first score with Fdr < cutoff is the lowest such score. With
-            // the example above and cutoff 0.3, the scores in order are 2 (0.25), 3, 4 and 5, so 2
-            // is returned.
-            return scores.Any(q => q.Fdr < cutoff) ? scores.First(q => q.Fdr < cutoff).Score : 100;
+                // The ratio is decoys seen so far divided by rank. For scores 5(T), 4(D), 3(T) and
+                // 2(T), this gives 0, 0.5, 0.333 and 0.25.
+                // Scores never rise along the walk, so the last one that qualifies is the lowest.
+                // With this example and cutoff 0.3, first 5 and then 2 qualify, so 2 is returned.
+                if ((double)d / (i + 1) < cutoff) lowestPassing = cur.Score;
+            }
+
+            return lowestPassing;
         }
 
         #endregion
